Cleaning a workbook removes every widget that recalculation does not touch and that no table or cell formula references. A widget read only by a macro or another tool looks unused and is lost. Whoever sets up the cleaner should be able to name such widgets, by key or schema name in any case, and have this pass keep them. With none named, cleaning works as today.

The unused-widget pass knows only a few signs of life. A widget counts as used if its key turns up in ActiveWidgetKeys after a forced recalculation. Failing that, FilterOutFormulaWidgets spares it if it still has a table on some sheet or is named in a cell formula. A macro that reads a widget by key, or an outside tool that opens the workbook, leaves none of these traces. The pass then treats that widget as rubbish, and the person cleaning the workbook has no way to object.

I can't detect such uses reliably from inside the pass, because searching macro code would need access to the VBA project and would still miss anything outside the workbook. So the knowledge has to come from whoever builds the cleaner. The choice is between a switch that turns the whole pass off and a set of named widgets. A switch would save the one widget at the cost of keeping all the real leftovers, so I prefer the set. It sits next to ControlObjects as a get-only property that starts empty. The add-in manager creates the cleaner with only ControlObjects assigned, so that construction still compiles and gets an empty set, which matches no widget.

The set accepts a key or a schema name, since a schema name is easier for a person to recognise, and it compares without case. If several widgets share a named schema, all of them are kept, which is the safe direction for a deletion pass. A blank schema name is never looked up, so a stray empty entry cannot protect every widget that lacks one.

I apply the set to the candidate list after recalculation and before FilterOutFormulaWidgets. Every widget is therefore still recalculated as before, and a named one is not searched for in the sheets afterwards. Take a widget with key "W-17" and schema "Sales" that only a macro reads. Today it becomes a candidate, no table or formula rescues it, and it is removed. With "sales" in the set, RemoveAll takes it off the list and kept is 1. A second candidate, "W-18" with schema "Costs", stays on the list and goes through the sheet check as it does now. With an empty set, kept is 0 and no extra line is logged.

The exemption belongs to this pass only. A widget whose schema has gone from the server is a different case, and naming it here does not bring it back, so the property comment says that it is still removed. The summary on DeleteUnusedWidgets also has to mention the exemption, or it would promise too much removal. Tests should pin down a match by key, a match by schema name in different case, an unnamed unused widget that is still removed, and an empty set that changes nothing. It is also worth checking that a kept widget stays out of the caller's summary, which probably follows from it no longer being a candidate.

@@ -37,6 +37,13 @@
         public ControlObjects ControlObjects { get; set; }
 
         /// <summary>
+        /// Keys or schema names, compared without case, of widgets that are used in ways the
+        /// workbook's tables and formulas do not show, such as from a macro. The unused-widget
+        /// pass keeps them. Widgets whose schema has gone from the server are still removed.
+        /// </summary>
+        public HashSet<string> WidgetsUsedElsewhere { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Returns false only when cancellation is seen after the schema check or after the name
         /// cleanup, and true otherwise. Exceptions from the storage loads and saves are not caught
         /// here.
@@ -181,9 +188,21 @@
 
 
         /// <summary>
+        /// A blank schema name never matches, so an empty entry cannot keep every widget that has
+        /// no schema name.
+        /// </summary>
+        bool IsUsedElsewhere(Widget widget)
+        {
+            return WidgetsUsedElsewhere.Contains(widget.Key)
+                || (!string.IsNullOrWhiteSpace(widget.SchemaName) && WidgetsUsedElsewhere.Contains(widget.SchemaName));
+        }
+
+
+        /// <summary>
         /// Treats a widget as used when its key appears in ActiveWidgetKeys after its forced
         /// recalculation with widget logging on. Unused widgets that no table or formula references
-        /// are removed. Errors are logged and not rethrown, so Clean goes on either way.
+        /// are removed, unless WidgetsUsedElsewhere names them. Errors are logged and not rethrown,
+        /// so Clean goes on either way.
         /// </summary>
         void DeleteUnusedWidgets(ICallContext context, HashSet<string> summary)
         {
@@ -208,6 +227,13 @@
                         deletedWidgetsCandidates.Add(widget.Value);
                     }
                 }
+
+                // Done before the sheets are walked, so widgets the caller has named are not
+                // searched for there.
+                int kept = deletedWidgetsCandidates.RemoveAll(IsUsedElsewhere);
+                if (kept > 0)
+                    LogHelper.Info($"Keeping {kept} widgets that are used elsewhere");
+
                 // Spares candidates that still have a table on some sheet or are named in a cell
                 // formula.
                 FilterOutFormulaWidgets(context.RunningApp, deletedWidgetsCandidates);
